The text for each road task type lives in three separate places. GetTaskShortName, GetAcceptWindowTaskInformation and GetCurrentTaskInformation each build their own dictionary with the same eight task types and fill it again on every call. Adding or renaming a task type means editing three lists that nothing keeps in step, and one is easy to miss. The short name, accept-window text and current-task text of a type should be defined together, once. Every string shown to the player must stay exactly as it is today.

Each of the three methods creates a fresh Dictionary<ERoadTaskType, string> and calls dict.Add once for each of AchieveAverageSpeed, DontBrake, FollowCheckpoints, None, OvertakeSomeCars, StickCentralLanes, StickOppositeLanes and TimeAttack, then indexes it once. GetTaskShortName returns the entry directly. GetAcceptWindowTaskInformation and GetCurrentTaskInformation pass their entry to FillTaskDescription as a template. The three lists must cover the same types, yet they sit far apart, so they can drift apart without warning.

Rebuilding a dictionary on each call is wasteful, but that is not my main concern. The real problem is that one piece of knowledge, "what a task type says in each context", is spread across three methods. These calls also run from the race-task controller while a race is going, so rebuilding on each call is pointless work too.

I plan to keep one private static readonly table keyed by ERoadTaskType. Each value holds three strings in a fixed order: the short name, the accept-window template and the current-task template. Three private constants name the positions, so the readers can write RoadTaskTexts[_type][TaskShortNameText] and similar instead of bare numbers. A string[] matches how the file already stores several texts per key in Structs. Each type then appears once, and its three texts sit next to each other. Forgetting one context for a new type becomes a visibly short array instead of a silently missing key in another method.

The code suggests two other shapes, and I reject both. I could keep three static dictionaries, one per method. That removes the per-call rebuild but still lists every type three times, which is the actual weakness. I could also move each method to a switch over the type, but that just repeats the same enumeration in another syntax. A single row per type is the only option that ends the repetition.

The table is a field initializer in a static class, so it is built when the type initialises and does not depend on Init. That matches today: none of these three methods reads Dict, Structs or anything else that Init fills. Their output only ever came from literals in the method bodies, and it still will.

Behaviour has to stay the same in every case. A type that is not in the table still makes the indexer throw KeyNotFoundException, as dict[_type] does now, and None still gives string.Empty in all three contexts. The accept template for None is empty, so FillTaskDescription's default branch still formats an empty string. The order of the placeholders is unchanged. Average speed is speed then distance, overtakes is the remaining count then distance, and time attack is distance then time left. I move the comment that explains this from GetAcceptWindowTaskInformation to the table's summary, because the templates are now defined there. I also fix the comment in GetTaskShortName, since "the map is rebuilt on every call" stops being true.

One new risk comes with the static initializer. A repeated key in the collection initializer would throw at type initialisation, and any member of the class would then fail, not only these three. The eight keys are the same distinct types the current dict.Add calls use, each written once, so this cannot happen unless someone later duplicates a row. A test that reads the short name of every listed type would catch that right away.

Two examples show the output is unchanged. GetTaskShortName(ERoadTaskType.OvertakeSomeCars) now looks up "обгоны" in a new local dictionary. After the change it reads element 0 of the OvertakeSomeCars row, which is "обгоны". Now take GetCurrentTaskInformation for an overtake task with OvertakesCount 10, OvertakedCars 4 and 123.6 left to the end. Today the template "Выполни ещё {0} обгонов за {1}" becomes "Выполни ещё 6 обгонов за 124м". After the change the same template comes from element 2 of the row and FillTaskDescription produces the same text. The status list is still "Выполнено обгонов:" and "4/10".

A TimeAttack accept window still takes "Проедь {0} за {1}" and fills it with the Distance text and the Time of TimeLimit minus Timer. The distance and time formatting are unaffected.

The three lists of literals are copied into the rows character for character. The accept and current texts are not interchangeable, for example "скоростью" against "ск-ю" and "чекпоинта" against "чекопинтам". So a test should compare each method's result for every listed type with the old literal strings, not just check that something comes back. The callers keep their signatures: GetNextTaskInformation, the accept-window call and the day-task name that reads GetTaskShortName all get the same strings as before.

@@ -50,6 +50,47 @@
     private static GameController GameControl;
     private static bool Initialized;
     private static string CurrentLanguage;
+    /// <summary>
+    /// Texts for each road task type, kept together in one row: the short name, the accept-window
+    /// template and the current-task template. Placeholder positions follow the argument order
+    /// FillTaskDescription uses per type: speed then distance, overtakes then distance, and
+    /// distance then time.
+    /// </summary>
+    private static readonly Dictionary<ERoadTaskType, string[]> RoadTaskTexts = new Dictionary<ERoadTaskType, string[]>()
+    {
+        { ERoadTaskType.AchieveAverageSpeed, new string[] {
+            "средняя скорость",
+            "Финишируй со средней скоростью >{0}км/ч через {1}",
+            "Финишируй со средней ск-ю >{0}км/ч через {1}" } },
+        { ERoadTaskType.DontBrake, new string[] {
+            "отказ тормозов",
+            "Не нажимай на тормоз {0}",
+            "Не нажимай на тормоз ещё {0}" } },
+        { ERoadTaskType.FollowCheckpoints, new string[] {
+            "чекпоинты",
+            "Не пропусти ни одного чекпоинта за {0}",
+            "Едь по чекопинтам ещё {0}" } },
+        { ERoadTaskType.None, new string[] { string.Empty, string.Empty, string.Empty } },
+        { ERoadTaskType.OvertakeSomeCars, new string[] {
+            "обгоны",
+            "Выполни {0} обгонов за {1}",
+            "Выполни ещё {0} обгонов за {1}" } },
+        { ERoadTaskType.StickCentralLanes, new string[] {
+            "по центру",
+            "Едь по центру {0}",
+            "Едь по центру ещё {0}" } },
+        { ERoadTaskType.StickOppositeLanes, new string[] {
+            "по двум полосам",
+            "Едь по двум полосам {0}",
+            "Едь по двум полосам ещё {0}" } },
+        { ERoadTaskType.TimeAttack, new string[] {
+            "на время",
+            "Проедь {0} за {1}",
+            "Проедь ещё {0} за {1}" } }
+    };
+    private const int TaskShortNameText = 0;
+    private const int TaskAcceptText = 1;
+    private const int TaskCurrentText = 2;
 
     public static void Init(GameController _game_c)
     {
@@ -420,34 +461,14 @@
 
     public static string GetTaskShortName(ERoadTaskType _type)
     {
-        // The map is rebuilt on every call. A task type missing from it makes the indexer throw,
-        // and None maps to an empty string.
-        var dict = new Dictionary<ERoadTaskType, string>();
-        dict.Add(ERoadTaskType.AchieveAverageSpeed, "средняя скорость");
-        dict.Add(ERoadTaskType.DontBrake, "отказ тормозов");
-        dict.Add(ERoadTaskType.FollowCheckpoints, "чекпоинты");
-        dict.Add(ERoadTaskType.None, string.Empty);
-        dict.Add(ERoadTaskType.OvertakeSomeCars, "обгоны");
-        dict.Add(ERoadTaskType.StickCentralLanes, "по центру");
-        dict.Add(ERoadTaskType.StickOppositeLanes, "по двум полосам");
-        dict.Add(ERoadTaskType.TimeAttack, "на время");
-        return dict[_type];
+        // A task type missing from the table makes the indexer throw, and None maps to an empty
+        // string.
+        return RoadTaskTexts[_type][TaskShortNameText];
     }
 
     public static string GetAcceptWindowTaskInformation(RaceTaskData _data)
     {
-        var dict = new Dictionary<ERoadTaskType, string>();
-        // Placeholder positions follow the argument order FillTaskDescription uses per type: speed
-        // then distance, overtakes then distance, and distance then time.
-        dict.Add(ERoadTaskType.AchieveAverageSpeed, "Финишируй со средней скоростью >{0}км/ч через {1}");
-        dict.Add(ERoadTaskType.DontBrake, "Не нажимай на тормоз {0}");
-        dict.Add(ERoadTaskType.FollowCheckpoints, "Не пропусти ни одного чекпоинта за {0}");
-        dict.Add(ERoadTaskType.None, string.Empty);
-        dict.Add(ERoadTaskType.OvertakeSomeCars, "Выполни {0} обгонов за {1}");
-        dict.Add(ERoadTaskType.StickCentralLanes, "Едь по центру {0}");
-        dict.Add(ERoadTaskType.StickOppositeLanes, "Едь по двум полосам {0}");
-        dict.Add(ERoadTaskType.TimeAttack, "Проедь {0} за {1}");
-        return FillTaskDescription(_data, dict[_data.Type]);
+        return FillTaskDescription(_data, RoadTaskTexts[_data.Type][TaskAcceptText]);
     }
 
     private static string FillTaskDescription(RaceTaskData _data, string _str)
@@ -555,19 +576,10 @@
     {
         var heading = new List<string>();
         var status = new List<string>();
-        var dict = new Dictionary<ERoadTaskType, string>();
-        dict.Add(ERoadTaskType.AchieveAverageSpeed, "Финишируй со средней ск-ю >{0}км/ч через {1}");
-        dict.Add(ERoadTaskType.DontBrake, "Не нажимай на тормоз ещё {0}");
-        dict.Add(ERoadTaskType.FollowCheckpoints, "Едь по чекопинтам ещё {0}");
-        dict.Add(ERoadTaskType.None, string.Empty);
-        dict.Add(ERoadTaskType.OvertakeSomeCars, "Выполни ещё {0} обгонов за {1}");
-        dict.Add(ERoadTaskType.StickCentralLanes, "Едь по центру ещё {0}");
-        dict.Add(ERoadTaskType.StickOppositeLanes, "Едь по двум полосам ещё {0}");
-        dict.Add(ERoadTaskType.TimeAttack, "Проедь ещё {0} за {1}");
         heading.Add("ТЕКУЩЕЕ ЗАДАНИЕ:");
-        // The heading holds a title line plus the filled template, and these "ещё" templates
-        // phrase the values as amounts still remaining.
-        heading.Add(FillTaskDescription(_data, dict[_data.Type]));
+        // The heading holds a title line plus the filled current-task template, and these "ещё"
+        // templates phrase the values as amounts still remaining.
+        heading.Add(FillTaskDescription(_data, RoadTaskTexts[_data.Type][TaskCurrentText]));
 
         // Only three task types report progress, and for the rest the status list stays empty.
         switch (_data.Type)
